The city list in the OpenWeatherMap settings panel loses and muddles data. Stored city ids the manager does not recognise vanish from the source once the panel is read back. The same city can be added twice, and moving a repeated city can leave the wrong row selected. Unrecognised ids should stay in the list, in order, shown as unknown, movable and removable. Adding a listed city should select it and say so, and any add should replace the old result message. After adding, removing or moving, the relevant row should be selected, and move buttons enabled only when usable.

The serious part of this is data loss. When the panel loads a source, it asks the manager for each stored id and skips any id that comes back null. The comment in that loop admits the consequence: the skipped ids are dropped from the source on the next GetPanel. GetPanel then builds a fresh list purely from what the list box holds, so an id that never reaches the list box cannot survive a round trip.

Take a source whose Cities is [5, 9] where the manager knows 5 but not 9. At present the list box receives one entry, and reading the panel back leaves Cities as [5]. The user sees no message and may only have wanted to change the interval. If the manager knows none of the ids, perhaps because its city data is incomplete, the source ends up with an empty list. With the new loading code the list box gets two entries, the city for 5 and a placeholder for 9, and reading back gives [5, 9].

I consider keeping the unrecognised ids in a separate field and adding them again in GetPanel. That prevents the loss, but it needs a rule for where each id belongs after the user has moved or removed other rows, and it leaves the user unable to see or delete a stale id. Putting a placeholder into the list box avoids both problems. Order is simply list order, and the row can be handled like any other.

The placeholder is a small private nested class, UnresolvedCity, holding the id and overriding ToString so that the row reads as an unknown city followed by the id in parentheses. The words go through the translator, as the other messages do. I assume the list box falls back to ToString for an item without any configured display member, which is what the standard ListBox does. If the designer sets one, that is worth a quick look on screen.

Since the list can now hold two kinds of item, reading an id needs one place that understands both. GetCityId returns the id of a city or a placeholder, and null for anything else, so GetPanel keeps its present habit of ignoring foreign items. FindCity uses the same helper to locate the first row with a given id, which is what the add handler needs.

The second weakness is in adding. cmdAddCity_Click appends whatever the combo has selected, and its summary says outright that a city added twice is stored twice. I see no use for two identical entries here. With 5 already in the list, adding 5 again currently yields [5, 5]. In the new handler the list stays [5], the existing row becomes selected, and lblResult says that the city is already in the list.

I compare by id and not by object. City objects from the combo and those returned by GetCityById may or may not be the same instances, and I do not want the check to depend on that or on how the type implements equality. The id is what gets stored, so it is the right notion of sameness.

One corner follows from combining the two parts. A placeholder for 9 may be in the list while the combo does offer city 9, for instance if the manager's data becomes complete after the panel was loaded. Calling that a duplicate would be unhelpful, so the handler puts the real city into the placeholder's row. The position is preserved and no second id appears.

The message needs care because lblResult also carries the outcome of Test. If a successful add left the label alone, an earlier duplicate warning would linger beside a list it no longer describes. I therefore assign the label on every add, with an empty string when there is nothing to say. That also clears an old test result, which is reasonable because the inputs have just changed, but it is a visible effect and belongs in the request.

Moving has a subtler fault. Both handlers remove the row, insert it at its new index and then restore the selection through SelectedItem. That searches by item, so with repeated entries it can land on an earlier one. Suppose the same city object sits at both ends of [5, 7, 5] and the last row is moved up. The list becomes [5, 5, 7], yet the selection goes to index 0 although the moved row is at index 1, and a further click stops at the check for index 0. Selecting by index gives 1, and the next click works as expected.

Refusing new duplicates does not make that irrelevant, because a source may already store repeated ids. I load those as they are: quietly collapsing them while opening a settings panel would be another unrequested change to the user's data. The two move handlers also differ only in direction and in which end they check, so they can share MoveSelectedCity with an offset of -1 or 1. It leaves the list alone when nothing is selected or the target falls outside it, and it works on plain objects, so placeholders can be moved as well.

Removal currently takes the row out and does nothing further about the selection, so deleting several neighbouring cities means picking a row each time. The new handler selects the row that takes the removed one's index, or the new last row if the end was removed. For three rows with index 2 removed, the selection becomes 1. For a single row the minimum of 0 and -1 is -1, which means no selection, and SelectCity passes that straight to SelectedIndex.

The move buttons then reflect the state: up is enabled when the selected index is above 0, and down when a row is selected and it is not the last. The constructor subscribes to SelectedIndexChanged and sets the initial state, while SetPanel and SelectCity refresh it explicitly, since the item count can change without a dependable selection event. A focused button that becomes disabled at the end of the list hands focus to another control, which I accept as ordinary Windows Forms behaviour. I leave the add and remove buttons alone, as their handlers already return early when nothing is selected.

Tests should pin the round trip first: [5, 9] with 9 unknown must come back as [5, 9], and as [9, 5] after moving the placeholder up. Next come adding a listed id, adding a city whose placeholder is present, and moving the last row of [5, 7, 5] up with index 1 selected afterwards. Removing the first, last and only row covers the selection rule, and a source with null Cities should leave both move buttons disabled. The stored form remains a list of ids, so saved sources need no conversion.

@@ -3,8 +3,9 @@
  * an OpenWeatherMap and copies its values into the controls through SetPanel. GetSource copies the
  * controls back into that same object through GetPanel and returns it. The constructor fills the
  * combos first, because SetPanel only makes selections in combos that already hold items. Cities
- * are kept in the list box as city objects and stored on the source as ids, and picking a country
- * reloads the city combo.
+ * are kept in the list box as city objects and stored on the source as ids. An id that the manager
+ * does not know is kept in the list box as a placeholder, so reading the panel back does not lose
+ * it. Picking a country reloads the city combo.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         /// </summary>
         private delegate bool TestCallback();
 
+        /// <summary>
+        /// Stands in the list box for a stored city id that the manager does not know. It keeps the
+        /// id and its place in the order, and can be moved or removed like any city.
+        /// </summary>
+        private sealed class UnresolvedCity
+        {
+            public UnresolvedCity(int id)
+            {
+                Id = id;
+            }
+
+            public int Id { get; }
+
+            // The list box shows this text.
+            public override string ToString() =>
+                string.Format("{0} ({1})", Translator.Instance.T("Unknown city"), Id);
+        }
+
         #endregion
 
         #region Constructor
@@ -50,6 +69,11 @@
             // These replace the empty captions that the designer gives the move buttons.
             cmdMoveUp.Text = "\u25B2"; // BIG UP arrow
             cmdMoveDown.Text = "\u25BC"; // BIG DOWN arrow
+
+            // The move buttons follow the selection in the city list. Nothing is selected yet, so
+            // both start disabled.
+            listCities.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
+            UpdateMoveButtons();
         }
 
         #endregion
@@ -187,14 +211,13 @@
             if (_weather.Cities != null)
                 for (int i = 0; i < _weather.Cities.Count; i++)
                 {
-                    // Each stored id is looked up in the manager, and ids it does not know are
-                    // skipped. Because of that, they are dropped from the source on the next
-                    // GetPanel.
-                    var city = OpenWeatherMapManagerSingleton.Instance.GetCityById(_weather.Cities[i]);
-                    if (city == null) continue;
-                    listCities.Items.Add(city);
-                    city = null;
+                    // Each stored id is looked up in the manager. An id it does not know gets a
+                    // placeholder in the same position, so the next GetPanel writes it back.
+                    int id = _weather.Cities[i];
+                    object city = OpenWeatherMapManagerSingleton.Instance.GetCityById(id);
+                    listCities.Items.Add(city ?? new UnresolvedCity(id));
                 }
+            UpdateMoveButtons();
 
             if (cboMetric.Items.Count > 0) cboMetric.SelectedItem = _weather.Metric.GetDescription();
             if (cboLanguage.Items.Count > 0) cboLanguage.SelectedItem = _weather.Language.GetDescription();
@@ -226,10 +249,8 @@
             _weather.Cities = new List<int>(); 
             for (int i = 0; i < listCities.Items.Count; i++)
             {
-                var city = listCities.Items[i] as OpenWeatherMapCountryCity;
-                if (city == null) continue;
-                _weather.Cities.Add(city.Id);
-                city = null;
+                int? id = GetCityId(listCities.Items[i]);
+                if (id.HasValue) _weather.Cities.Add(id.Value);
             }
             // An enum property is overwritten only when its combo has a selection. Otherwise the
             // source keeps its value.
@@ -255,6 +276,64 @@
             if ((country != null) && (!country.IsNullOrEmpty()))
                 _weather.LastCountry = country.Code;
             country = null;
+        }
+        #endregion
+
+        #region City List
+        /// <summary>
+        /// Returns the id behind a list box item, be it a known city or a placeholder, and null for
+        /// anything else.
+        /// </summary>
+        private static int? GetCityId(object item)
+        {
+            var city = item as OpenWeatherMapCountryCity;
+            if (city != null) return city.Id;
+            var unresolved = item as UnresolvedCity;
+            if (unresolved != null) return unresolved.Id;
+            return null;
+        }
+        /// <summary>
+        /// Returns the index of the first entry with this id, or -1 when there is none.
+        /// </summary>
+        private int FindCity(int id)
+        {
+            for (int i = 0; i < listCities.Items.Count; i++)
+                if (GetCityId(listCities.Items[i]) == id) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Selects the entry at this index, or nothing for -1. The buttons are refreshed here as
+        /// well, because the number of entries may have changed while the selected index did not.
+        /// </summary>
+        private void SelectCity(int index)
+        {
+            listCities.SelectedIndex = index;
+            UpdateMoveButtons();
+        }
+        /// <summary>
+        /// Enables each move button only when the selected entry has room to move that way.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = listCities.SelectedIndex;
+            cmdMoveUp.Enabled = index > 0;
+            cmdMoveDown.Enabled = (index >= 0) && (index < listCities.Items.Count - 1);
+        }
+        /// <summary>
+        /// Moves the selected entry by the offset, -1 for up and 1 for down, and keeps it selected.
+        /// Nothing happens without a selection or when the target is outside the list.
+        /// </summary>
+        private void MoveSelectedCity(int offset)
+        {
+            int index = listCities.SelectedIndex;
+            if (index < 0) return;
+            int target = index + offset;
+            if ((target < 0) || (target >= listCities.Items.Count)) return;
+            object item = listCities.Items[index];
+            listCities.Items.RemoveAt(index);
+            listCities.Items.Insert(target, item);
+            // Selecting by index stays on the moved entry even if the same city is listed twice.
+            SelectCity(target);
         }
         #endregion
 
@@ -323,21 +402,43 @@
             if (cboCity.Items.Count > 0) cboCity.SelectedIndex = 0;
         }
         /// <summary>
-        /// Adds the selected city without checking for duplicates, so a city added twice is stored
-        /// twice by GetPanel.
+        /// Adds the selected city at the end of the list and selects it. A city whose id is already
+        /// listed is not added again: its entry is selected and a message is shown, or, if that
+        /// entry is a placeholder, the city takes its place.
         /// </summary>
         private void cmdAddCity_Click(object sender, EventArgs e)
         {
             if (cboCity.SelectedIndex < 0) return;
             var city = cboCity.SelectedItem as OpenWeatherMapCountryCity;
             if (city == null) return;
-            listCities.Items.Add(city);
-            city = null;
-        }
+
+            string message = string.Empty;
+            int index = FindCity(city.Id);
+            if (index < 0)
+            {
+                listCities.Items.Add(city);
+                index = listCities.Items.Count - 1;
+            }
+            else if (listCities.Items[index] is UnresolvedCity)
+                listCities.Items[index] = city;
+            else
+                message = Translator.Instance.T("The city is already in the list.");
+
+            // Always assigned, so a message from an earlier add or test does not linger.
+            lblResult.Text = message;
+            SelectCity(index);
+        }
+        /// <summary>
+        /// Removes the selected entry and selects the one that takes its index, or the new last
+        /// entry when the end of the list was removed.
+        /// </summary>
         private void cmdRemoveCity_Click(object sender, EventArgs e)
         {
-            if (listCities.SelectedIndex < 0) return;
-            listCities.Items.RemoveAt(listCities.SelectedIndex);
+            int index = listCities.SelectedIndex;
+            if (index < 0) return;
+            listCities.Items.RemoveAt(index);
+            // An emptied list gives -1 here, which selects nothing.
+            SelectCity(Math.Min(index, listCities.Items.Count - 1));
         }
         /// <summary>
         /// Swaps the selected city with the one above it and keeps it selected, so for example
@@ -345,15 +446,7 @@
         /// </summary>
         private void cmdMoveUp_Click(object sender, EventArgs e)
         {
-            if (listCities.SelectedIndex < 0) return;
-            int old = listCities.SelectedIndex;
-            if (old == 0) return;
-            var city = listCities.SelectedItem as OpenWeatherMapCountryCity;
-            if (city == null) return;
-            listCities.Items.RemoveAt(old);
-            listCities.Items.Insert(old - 1, city);
-            listCities.SelectedItem = city;
-            city = null;
+            MoveSelectedCity(-1);
         }
         /// <summary>
         /// Mirror of cmdMoveUp_Click: the selected city moves one place down, and the last item
@@ -361,15 +454,7 @@
         /// </summary>
         private void cmdMovweDown_Click(object sender, EventArgs e)
         {
-            if (listCities.SelectedIndex < 0) return;
-            int old = listCities.SelectedIndex;
-            if (old == listCities.Items.Count - 1) return;
-            var city = listCities.SelectedItem as OpenWeatherMapCountryCity;
-            if (city == null) return;
-            listCities.Items.RemoveAt(old);
-            listCities.Items.Insert(old + 1, city);
-            listCities.SelectedItem = city;
-            city = null;
+            MoveSelectedCity(1);
         }
         #endregion
 
